The comparison service forgives differences up to 0.01 for doubles and decimals, but float members get no such allowance, so rounding noise in a float is reported as a difference. Floats should follow the same tolerance as doubles, including a tolerance adjusted for a single comparison.

The header comment promises a 0.01 tolerance for doubles and decimals only, and the custom comparers deal with whole types such as Vector4, BigInteger, Quaternion and Plane. Nothing covers a plain float, so it probably falls to the library's ordinary handling of primitive values, which compares for equality. Two records holding 1.004 and 1.012 then match when the member is a double and differ when it is a float, which is hard to justify to anyone reading the result.

The list of custom comparers is the natural place to close this, because it is already how the service teaches the library about types it treats differently. I add a small comparer that matches only when both runtime types are float and reads DoublePrecision from the config in use. A constant of its own would be simpler, but it would drift from the double setting and ignore a caller who adjusts that setting for one comparison. The vector and matrix comparers stay as they are: they match their own types, and loosening them is a separate decision.

The subtraction is done in double so that it adds no float rounding of its own. With the 0.01 default, 1.004f against 1.012f gives about 0.008 and is accepted, whereas today it would be reported; 1.00f against 1.05f is still reported. NaN needs care, since a plain "greater than tolerance" test is false for NaN and would accept NaN against 1. I therefore check Equals first, which accepts NaN with NaN and equal infinities, and then report anything not provably within tolerance. A null on one side of a nullable float does not match the comparer, so it should remain with the library's own null handling.

Callers will notice that small float differences disappear from results, so the header comment has to mention floats too. Tests should pin the two pairs above, NaN against a number and against itself, and a comparison with DoublePrecision set to 0, where 1.004f and 1.012f must differ.

@@ -1,8 +1,8 @@
 /*
  * Finds the differences between two objects of any type with CompareNetObjects. It uses fixed
- * defaults: a 0.01 tolerance for doubles and decimals, at most 255 reported differences, and no
+ * defaults: a 0.01 tolerance for floats, doubles and decimals, at most 255 reported differences, and no
  * static members. Members marked with ComparisonIgnoreAttribute are skipped, and custom comparers
- * handle vector, matrix, quaternion, plane and big-integer types. One CompareLogic built from
+ * handle float, vector, matrix, quaternion, plane and big-integer types. One CompareLogic built from
  * these defaults serves plain calls, while the overload taking a config action works on its own
  * copy. Both paths log the failing inputs and rethrow.
  */
@@ -49,8 +49,26 @@
             new ExactTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
             new ExactTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
             new ExactTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
+            new FloatToleranceComparer(RootComparerFactory.GetRootComparer()),
         }
     };
+
+    /// <summary>
+    /// Applies <see cref="ComparisonConfig.DoublePrecision"/> of the running comparison to floats.
+    /// </summary>
+    private sealed class FloatToleranceComparer(RootComparer rootComparer) : BaseTypeComparer(rootComparer)
+    {
+        public override bool IsTypeMatch(Type type1, Type type2) => type1 == typeof(float) && type2 == typeof(float);
+
+        public override void CompareType(CompareParms parms)
+        {
+            var left = (float)parms.Object1;
+            var right = (float)parms.Object2;
+            // Equals accepts NaN with NaN and equal infinities; the negated test reports NaN against a number.
+            if (!left.Equals(right) && !(Math.Abs((double)left - right) <= parms.Config.DoublePrecision))
+                AddDifference(parms);
+        }
+    }
 
     public ComparisonService(IConfigSerializer serializer)
     {
